The mail-alert configuration repeats itself in two ways. Its default and copy constructors each list all five settings separately, so a setting added later can be left out of one and still compile, giving copies that silently lose a value. The configuration XML output also spells out the same open, attribute, close sequence for both the frequency and the subject. Please remove this repetition, so that an incompletely initialised object is hard to write by accident. Defaults, the independence of copies, and the XML element names, attribute names and order must all stay as they are.

The class has two public constructors, and each is a block of five assignments covering `_server`, `_sender`, `_recipient`, `_frequency` and `_subject`. The order and the targets are the same in both. Only the right-hand sides differ: one takes values from the source object, the other takes fresh children, the number 10 and an empty string.

The real trouble is what happens when the class grows. C# lets a constructor leave a field unassigned, so a sixth setting added to the default constructor but forgotten in the copy constructor compiles without complaint. The copy would then carry null or zero for it. Nothing would point at the cause, because the object looks properly built and only the configuration that reaches the mail side is wrong.

I want the compiler to catch that. A private constructor that takes all five values and stores them does so: both public constructors chain to it and say only which values they want. Once a new setting becomes a parameter there, each public constructor stops compiling until it supplies something. I put it right after the fields, since filling them is its whole job. It stores the children exactly as given, so its comment has to say that whoever needs separate instances must create them first. The copy constructor does that by building each child in the argument list.

The obvious alternative is to have the copy constructor call the default one and then overwrite the fields. That is shorter to write, but it builds three children only to throw them away, and a forgotten setting would quietly hold its default value instead of the source's value. That is the same failure in a form that is harder to notice. Field initialisers have the same weakness, so I leave both aside.

Take a source with `Frequency` 25 and `Subject` "Disk full". Today the copy gets 25 and "Disk full" through direct assignments, plus three children made by their copy constructors. With the chained form the same five expressions become arguments, and the copy ends up with the same values and equally separate children. For `new ServerSmtpConfiguration()` the result is still a frequency of 10, an empty subject and three default children. The literal 10 converts to `uint` as a constant, so no cast is needed.

Null handling deserves a look, because the comment on the copy constructor promises that a null source throws on the first field read. Arguments are evaluated left to right and the first one reads `from._server`, so the same exception arises at the same read and the comment stays true. A source whose child was set to null still passes that null to the child's copy constructor, as it does now. One subtle shift is that the arguments are computed before any base constructor runs, whereas the present assignments come after it. That probably matters to nobody, but I should check that the base constructor has no side effect the children rely on.

The second repetition is in `ToConfXml`. Frequency and subject are both written as an element holding one attribute and nothing else, and each spells out `WriteStartElement`, `WriteAttributeString` and `WriteEndElement`. What actually varies is the element name, the attribute name and the value. A small private static method taking those three and the writer reduces each case to one line, and the odd extra indentation around the subject goes away with it. The three children keep writing themselves through their own `ToConfXml`, since what they emit is their own business.

The XML must not move, because saved configuration probably depends on it. With a frequency of 25, the present lines open `frequency`, write `logcount` as "25" and close the element, which gives `<frequency logcount="25" />`. The new call makes the same three writer calls with the same strings, so the text is identical. The subject still goes through `SmtpMail.GetMailUTF8String` and lands in the `value` attribute of `subject`, between the sender and the recipient. I keep both existing comments, the one about the default 10 and the one about element order, because they remain correct.

One ordering detail does change inside the subject case. `GetMailUTF8String(_subject)` now runs before the `subject` element is opened rather than after. For any subject it accepts, the output is the same. If it throws, for instance on a null subject, the exception still reaches the caller, but the writer is left without a half-open `subject` element. The document is incomplete either way, so I accept that.

A test should pin the default values, and then copy an instance with a frequency and subject that differ from the defaults, checking that both arrive and that the three children are different objects from the source's. Another should run `ToConfXml` into a string writer inside a root element and compare the result with what the current code produces, including the order of elements. Passing null to the copy constructor should still give a `NullReferenceException`. Public signatures stay as they are, so callers need no change.

@@ -21,6 +21,21 @@
         SmtpServer _server;
         string _subject;
         uint _frequency;
+
+        /// <summary>
+        /// Fills every field at construction; the public constructors only choose the values. The
+        /// children are stored as given, so a constructor that needs separate instances must
+        /// create them before passing them in.
+        /// </summary>
+        private ServerSmtpConfiguration(SmtpServer server, SmtpSender sender,
+            SmtpRecipient recipient, uint frequency, string subject)
+        {
+            _server = server;
+            _sender = sender;
+            _recipient = recipient;
+            _frequency = frequency;
+            _subject = subject;
+        }
 
         [Rank(0), LocalizableName("__g_label_smtpsender__")]
         [TypeConverter(typeof(SmtpMailConverter))]
@@ -69,12 +84,9 @@
         /// untouched.
         /// </summary>
         public ServerSmtpConfiguration(ServerSmtpConfiguration from)
+            : this(new SmtpServer(from._server), new SmtpSender(from._sender),
+                new SmtpRecipient(from._recipient), from._frequency, from._subject)
         {
-            _server = new SmtpServer(from._server);
-            _sender = new SmtpSender(from._sender);
-            _recipient = new SmtpRecipient(from._recipient);
-            _frequency = from._frequency;
-            _subject = from._subject;
         }
 
         /// <summary>
@@ -82,12 +94,8 @@
         /// writers have non-null children until a setter assigns null.
         /// </summary>
         public ServerSmtpConfiguration()
+            : this(new SmtpServer(), new SmtpSender(), new SmtpRecipient(), 10, String.Empty)
         {
-            _server = new SmtpServer();
-            _sender = new SmtpSender();
-            _recipient = new SmtpRecipient();
-            _frequency = 10;
-            _subject = String.Empty;
         }
 
         public override void FromXml(XmlNode n, XmlGenerableEvent ev)
@@ -98,6 +106,18 @@
             XmlUtils.CallFromXmlFor(Server, n);
             XmlUtils.CallFromXmlFor(Sender, n);
             XmlUtils.CallFromXmlFor(Recipient, n);
+        }
+
+        /// <summary>
+        /// Writes an element of the configuration XML that holds a single attribute and no
+        /// content.
+        /// </summary>
+        private static void WriteConfElement(XmlTextWriter w, string element, string attribute,
+            string value)
+        {
+            w.WriteStartElement(element);
+            w.WriteAttributeString(attribute, value);
+            w.WriteEndElement();
         }
 
         public override void ToXmlCallBack(object sender, XmlTextWriter w)
@@ -111,19 +131,14 @@
 
         public void ToConfXml(XmlTextWriter w)
         {
-            w.WriteStartElement("frequency");
             // The frequency goes out as a logcount attribute on its own frequency element; for
             // example, the default 10 gives logcount="10".
-            w.WriteAttributeString("logcount", _frequency.ToString());
-            w.WriteEndElement();
+            WriteConfElement(w, "frequency", "logcount", _frequency.ToString());
             _server.ToConfXml(w);
             _sender.ToConfXml(w);
-            w.WriteStartElement("subject");
-                // The subject passes through SmtpMail.GetMailUTF8String before it is written. The
-                // element order is frequency, optional auth, server, sender, subject, recipient.
-                w.WriteAttributeString("value", SmtpMail.GetMailUTF8String(_subject));
-            w.WriteEndElement();
-
+            // The subject passes through SmtpMail.GetMailUTF8String before it is written. The
+            // element order is frequency, optional auth, server, sender, subject, recipient.
+            WriteConfElement(w, "subject", "value", SmtpMail.GetMailUTF8String(_subject));
             _recipient.ToConfXml(w);
         }
     }
